Building a cellular infill producer with one non-standard pattern value is awkward and easy to get wrong. The short call fixes every pattern value. The only alternative takes ten bare numbers in a row, so changing just the cuboidal height ratio means restating the other nine, and two swapped angles still compile. I'd like code that holds the factory class to set only the pattern values it cares about, by name, with the rest staying at the standard values. Both existing calls must keep working and give the same producers as today.

The factory offers two ways to get a cellular infill producer. The short one takes the helper and an InfillType and supplies ten further values itself. The long one takes those ten values as separate arguments and switches on the type. There is nothing in between, and that gap is the real problem here.

The ten values belong to only a few patterns. Lateral grid reads two angles, a line count and two anchor lengths. Lateral triangles reads one angle. Lateral honeycomb reads its overhang angle plus the same line count and anchor lengths. Octahedral cells reads a side angle and an overlap percent, and cuboidal cells reads a height ratio. Every caller of the long form still has to state all ten, whatever pattern it asks for.

Take a caller who wants CUBOIDALCELLS with a height ratio of 0.5. Under the present code the short call cannot express that, because it always passes the result of ConstantProvider.NumericConstants(2). The long call can, but 0.5 has to land as the ninth argument, after the helper, the type and six doubles that cuboidal cells never looks at. The caller must also invent or copy a line count and two anchor lengths that are ignored as well.

The second weakness is type safety. Nine of the ten values are doubles and seven of them sit side by side. If a caller asks for LATERALGRID and passes 45 and then -45 where -45 and then 45 was meant, the compiler accepts it and the producer is built with its two angles exchanged. Named arguments would help a careful caller, but nothing encourages them, and the short overload itself passes everything by position.

What I want is a small object that carries the ten values under their own names and starts out with the standard ones. The cuboidal caller then writes a CellularPatternParameters with CuboidalCellsHeightRatio set to 0.5 and nothing else. The producer gets 0.5, and the other nine properties keep the values that the short call uses today, though cuboidal cells does not read them.

I considered giving the ten arguments default values on the long method instead. Default values must be compile-time constants, and nine of these come from a method call, so that does not work without restating the numbers. It would also leave a two-argument call able to match both methods, which is needless confusion. One extra method per pattern is the other obvious route, but it would scatter the mapping from InfillType to producer over several places, and the single switch is worth keeping.

So the switch moves to an overload that takes the object, and the two existing methods hand over to it. The short one passes a fresh CellularPatternParameters. The long one copies each argument into the property of the same name. All three then share one mapping, and an InfillType added later is handled in one place.

The standard values have to move with care. The object's initialisers must ask the provider with exactly the arguments that the short overload uses: 14 and 128 for the grid angles, 45 for the triangle angle, 11 for the honeycomb overhang, 219 and 11 for the octahedral pair, 2 for the height ratio, then 3 and 167 for the anchor lengths. The argument 11 really does occur twice, for two unrelated settings, and I keep those as two separate properties. MultiLineCount starts at the literal 1.

Checking LATERALHONEYCOMB through the short call: today it is built with NumericConstants(11), a line count of 1, NumericConstants(3) and NumericConstants(167). Afterwards the same four values arrive through LateralHoneycombOverhangAngleDegree, MultiLineCount, AnchorLengthMM and AnchorMaximumLengthMM, and in the same constructor order. For the long call with LATERALTRIANGLES and a side angle of 60, the argument goes into LateralTrianglesSideAngleDegree and comes back out as 60.

I make the type a sealed record with init-only properties. A shared parameter set then cannot be altered while somebody is building from it, and a caller can derive a variant from an existing set using a with expression. The file-scoped namespace already requires a language version that has both features. The type sits beside the factory because its starting values are the ones this factory has been supplying.

There is one small cost. When the long overload fills the object, the property initialisers run first and are then overwritten, so the provider is asked for nine values that go unused. Looking up a numeric constant is probably cheap and free of side effects, and one producer request is not a tight loop, so I accept that rather than add a second way to construct the object.

The edges of the switch stay as they are. LIGHTNING is still built without the helper, and an InfillType that is not listed still gives null. The new overload does not check its object: a null one would fail only for the five patterns that read it. I don't want a new failure policy in a class that has none, and the two existing calls always pass a real instance.

The names and argument lists of both existing methods stay intact, so the interface this class implements should still be satisfied. The slicing engine creates this class with its parameterless constructor, and that is unaffected. If the engine holds it through the interface, which is likely, it won't reach the new overload until the interface declares it too. That is a separate step, and until then the option is open to code that holds the class itself. The comments need attention as well: the descriptions of the overloads, and the remark that each method calls a constructor or switches on an enum, which is already untrue of the short overload and will be untrue of the long one too once it hands over.

A test should pin the copying above all, since that is where a slip would hide. Ten distinct numbers through the long overload, once for each of the five patterns that read them, should reach the producers in the right positions. A second test should compare the short call with an untouched CellularPatternParameters for those same patterns. A third should set only the height ratio and check that the other nine properties still equal the standard ones.

@@ -4,9 +4,10 @@
  * methods are plain constructor calls that forward every argument unchanged.
  * CreateFiberInfillProducer reads the fiber infill type from the session settings and passes the
  * call on to one of the pattern-specific creators on a factory supplied by the caller.
- * CreateCellularInfillProducer maps an InfillType to a concrete producer, and a short overload
- * fills the extra pattern parameters with fixed values. Enum values that no switch lists yield
- * null rather than an exception.
+ * CreateCellularInfillProducer maps an InfillType to a concrete producer. The extra pattern
+ * parameters travel in a CellularPatternParameters, which starts out with the standard values; a
+ * short overload uses those unchanged and a long one takes every value as its own argument. Enum
+ * values that no switch lists yield null rather than an exception.
  */
 using Aura2.EntityFiller.MicroLayer;
 using Aura2.Geometry;
@@ -20,8 +21,8 @@
 namespace Aura2.EntityFiller;
 
 /// <summary>
-/// The class has no fields, so one instance can serve any number of callers; each method either
-/// calls a constructor directly or switches on an enum.
+/// The class has no fields, so one instance can serve any number of callers; each method calls a
+/// constructor directly, switches on an enum or hands over to another overload.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class EntityFillerFactory : IEntityFillerFactory
@@ -75,34 +76,15 @@
     }
 
     /// <summary>
-    /// This overload fills the ten extra pattern parameters by position: the two lateral grid
-    /// angles, the triangle side angle, the honeycomb overhang angle, the octahedral side angle and
-    /// overlap percent, the cuboidal height ratio, the anchor length and the anchor maximum length
-    /// come from ConstantProvider.NumericConstants, and multiLineCount is fixed at 1. Every request
-    /// made through this overload therefore gets the same values; only the full overload allows
-    /// others.
+    /// Every request made through this overload gets the standard pattern values, that is, an
+    /// untouched CellularPatternParameters; the other two overloads allow different ones.
     /// </summary>
     public ICellularInfillProducer CreateCellularInfillProducer(Aura.Engine.Util.GeometryBasics.InfillHelper.InfillHelperPlastic infillHelper, InfillType infillType) =>
-        CreateCellularInfillProducer(
-            infillHelper,
-            infillType,
-            ConstantProvider.NumericConstants(14),
-            ConstantProvider.NumericConstants(128),
-            ConstantProvider.NumericConstants(45),
-            ConstantProvider.NumericConstants(11),
-            ConstantProvider.NumericConstants(219),
-            ConstantProvider.NumericConstants(11),
-            ConstantProvider.NumericConstants(2),
-            1,
-            ConstantProvider.NumericConstants(3),
-            ConstantProvider.NumericConstants(167));
+        CreateCellularInfillProducer(infillHelper, infillType, new CellularPatternParameters());
 
     /// <summary>
-    /// Only the lateral grid, lateral triangles, lateral honeycomb, octahedral cells and cuboidal
-    /// cells producers use the extra parameters, and the lateral grid and lateral honeycomb
-    /// producers share multiLineCount and the anchor lengths; every other type ignores them.
-    /// ADAPTIVECUBIC and SUPPORTCUBIC build the same class, differing only in the flag (false and
-    /// true). LIGHTNING is built without infillHelper, and any InfillType not listed returns null.
+    /// Takes all ten pattern parameters as separate arguments and copies each into the property of
+    /// the same name. To change only some of them, pass a CellularPatternParameters instead.
     /// </summary>
     public ICellularInfillProducer CreateCellularInfillProducer(Aura.Engine.Util.GeometryBasics.InfillHelper.InfillHelperPlastic infillHelper, InfillType infillType,
         double lateralGridAngle1Degree,
@@ -115,6 +97,30 @@
         int multiLineCount,
         double anchorLengthMM,
         double anchorMaximumLengthMM) =>
+        CreateCellularInfillProducer(
+            infillHelper,
+            infillType,
+            new CellularPatternParameters
+            {
+                LateralGridAngle1Degree = lateralGridAngle1Degree,
+                LateralGridAngle2Degree = lateralGridAngle2Degree,
+                LateralTrianglesSideAngleDegree = lateralTrianglesSideAngleDegree,
+                LateralHoneycombOverhangAngleDegree = lateralHoneycombOverhangAngleDegree,
+                OctahedralCellsSideAngleDegree = octahedralCellsSideAngleDegree,
+                OctahedralCellsMinLayerOverlapPercent = octahedralCellsMinLayerOverlapPercent,
+                CuboidalCellsHeightRatio = cuboidalCellsHeightRatio,
+                MultiLineCount = multiLineCount,
+                AnchorLengthMM = anchorLengthMM,
+                AnchorMaximumLengthMM = anchorMaximumLengthMM,
+            });
+
+    /// <summary>
+    /// Only the lateral grid, lateral triangles, lateral honeycomb, octahedral cells and cuboidal
+    /// cells producers read patternParameters; every other type ignores it. ADAPTIVECUBIC and
+    /// SUPPORTCUBIC build the same class, differing only in the flag (false and true). LIGHTNING is
+    /// built without infillHelper, and any InfillType not listed returns null.
+    /// </summary>
+    public ICellularInfillProducer CreateCellularInfillProducer(Aura.Engine.Util.GeometryBasics.InfillHelper.InfillHelperPlastic infillHelper, InfillType infillType, CellularPatternParameters patternParameters) =>
         infillType switch
         {
             InfillType.LINE => new CellularInfillProducerLine(infillHelper),
@@ -139,14 +145,35 @@
             InfillType.HILBERTCURVE => new CellularInfillProducerHilbertCurve(infillHelper),
             InfillType.ARCHIMEDEANCHORDS => new CellularInfillProducerArchimedeanChords(infillHelper),
             InfillType.OCTAGRAMSPIRAL => new CellularInfillProducerOctagramSpiral(infillHelper),
-            InfillType.LATERALGRID => new CellularInfillProducerLateralGrid(infillHelper, lateralGridAngle1Degree, lateralGridAngle2Degree, multiLineCount, anchorLengthMM, anchorMaximumLengthMM),
-            InfillType.LATERALTRIANGLES => new CellularInfillProducerLateralTriangles(infillHelper, lateralTrianglesSideAngleDegree),
-            InfillType.LATERALHONEYCOMB => new CellularInfillProducerLateralHoneycomb(infillHelper, lateralHoneycombOverhangAngleDegree, multiLineCount, anchorLengthMM, anchorMaximumLengthMM),
-            InfillType.OCTAHEDRALCELLS => new CellularInfillProducerOctahedralCells(infillHelper, octahedralCellsSideAngleDegree, octahedralCellsMinLayerOverlapPercent),
-            InfillType.CUBOIDALCELLS => new CellularInfillProducerCuboidalCells(infillHelper, cuboidalCellsHeightRatio),
+            InfillType.LATERALGRID => new CellularInfillProducerLateralGrid(infillHelper, patternParameters.LateralGridAngle1Degree, patternParameters.LateralGridAngle2Degree, patternParameters.MultiLineCount, patternParameters.AnchorLengthMM, patternParameters.AnchorMaximumLengthMM),
+            InfillType.LATERALTRIANGLES => new CellularInfillProducerLateralTriangles(infillHelper, patternParameters.LateralTrianglesSideAngleDegree),
+            InfillType.LATERALHONEYCOMB => new CellularInfillProducerLateralHoneycomb(infillHelper, patternParameters.LateralHoneycombOverhangAngleDegree, patternParameters.MultiLineCount, patternParameters.AnchorLengthMM, patternParameters.AnchorMaximumLengthMM),
+            InfillType.OCTAHEDRALCELLS => new CellularInfillProducerOctahedralCells(infillHelper, patternParameters.OctahedralCellsSideAngleDegree, patternParameters.OctahedralCellsMinLayerOverlapPercent),
+            InfillType.CUBOIDALCELLS => new CellularInfillProducerCuboidalCells(infillHelper, patternParameters.CuboidalCellsHeightRatio),
             InfillType.LATERALZIGZAG => new CellularInfillProducerLateralZigZag(infillHelper),
             InfillType.LATERALDIAGONAL => new CellularInfillProducerLateralDiagonal(infillHelper),
             InfillType.LIGHTNING => new CellularInfillProducerLightning(),
             _ => null,
         };
 }
+
+/// <summary>
+/// The pattern values that only some cellular infill producers read. A new instance holds the
+/// standard values, so a caller sets just the properties it wants to differ. The lateral grid and
+/// lateral honeycomb patterns share MultiLineCount and the two anchor lengths; every other property
+/// belongs to the one pattern it is named after.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public sealed record CellularPatternParameters
+{
+    public double LateralGridAngle1Degree { get; init; } = ConstantProvider.NumericConstants(14);
+    public double LateralGridAngle2Degree { get; init; } = ConstantProvider.NumericConstants(128);
+    public double LateralTrianglesSideAngleDegree { get; init; } = ConstantProvider.NumericConstants(45);
+    public double LateralHoneycombOverhangAngleDegree { get; init; } = ConstantProvider.NumericConstants(11);
+    public double OctahedralCellsSideAngleDegree { get; init; } = ConstantProvider.NumericConstants(219);
+    public double OctahedralCellsMinLayerOverlapPercent { get; init; } = ConstantProvider.NumericConstants(11);
+    public double CuboidalCellsHeightRatio { get; init; } = ConstantProvider.NumericConstants(2);
+    public int MultiLineCount { get; init; } = 1;
+    public double AnchorLengthMM { get; init; } = ConstantProvider.NumericConstants(3);
+    public double AnchorMaximumLengthMM { get; init; } = ConstantProvider.NumericConstants(167);
+}
